HTML entities always count as part of a word, whatever character they stand for. "casa&nbsp;verde" is therefore checked as one word, and "&quot;casa&quot;" is checked with its quotes attached, so correct text is reported as misspelt.

Entities for spaces, punctuation or symbols should separate words. Entities for an apostrophe or hyphen should join two parts of a word, as in "don&#39;t", but not cling to its edges. An accented letter written as an entity after an apostrophe, as in "l'&eacute;cole", should belong to the same word. Entities that cannot be decoded should still count as word text.

The word loop accepts three things: a letter or digit, anything that TryGetEntityLength accepts, and an apostrophe or hyphen with a letter or digit right behind it. The second case only asks whether the text has the shape of an entity. It never asks which character the entity stands for, so a non-breaking space carries a word along just as an accented e does. IsWordStart has the same blind spot, so a quotation mark entity can even open a word.

With "casa&nbsp;verde" the loop starts at 0, reads four letters, takes the six characters of the entity and goes on through "verde". The result is a single word of 15 characters. The summary comment says that entities are left for the checker to decode, so the checker probably ends up looking for two words with a space between them, which no dictionary entry is likely to match. I know that SpellChecker runs TextHasIssue on the text of every parsed word to answer whether there are issues, to count them and to list them, so all three answers inherit the mistake.

The opposite mistake exists too. The apostrophe branch looks only for a literal letter or digit at i + 1. In "l'&eacute;cole" it finds an ampersand, breaks, and leaves "l" and "&eacute;cole" as two words, although "l'école" with a literal é stays whole. Both mistakes have one cause: the code decides by how a character is written and not by what it is.

I want one place that classifies whatever stands at an index, be it a plain character or a whole entity, as word text, joiner or separator, and that also gives its length. The start test, the word loop and the look-ahead behind a joiner can then all ask the same question. Decoding the entire text before parsing looks simpler, but word positions would then refer to the decoded string and not to the one the caller passed in. Decoding one entity merely to classify it leaves the source text and its positions alone.

For the decoding itself I prefer WebUtility.HtmlDecode from the standard library to a hand-kept list of names such as nbsp and quot. A list would miss numeric forms like "&#160;" and would always be incomplete. The cost is a short substring and a decode per entity, sometimes twice when the entity follows a joiner. That seems acceptable, since plain characters never take that path.

Skipping needs care. When no word starts at i, the present code moves on by one character. If "&nbsp;" merely stopped being a word start, the next step would land on the n, and "nbsp" would come out as a word of its own. The outer loop therefore has to advance by the full length of what it has classified. With that, "casa&nbsp;verde" gives "casa" at 0 and "verde" at 10, and "&quot;casa&quot;" gives only "casa" at 6.

Apostrophes and hyphens keep their present condition, widened to entities on both sides: they join only when word text follows directly. "don&#39;t" remains one word, "&#39;casa&#39;" is reduced to "casa", and "l'&eacute;cole" becomes one word of 14 characters. The look-ahead can now point past the end of the text when the joiner comes last, so IsWordStart has to check that bound itself before it classifies anything.

I keep the separator group narrow: whitespace, punctuation and symbols. Other decoded characters, such as a combining accent, go on counting as word text, because splitting there would cut a real word in half. An entity that the decoder returns unchanged also stays in the word, so the checker still gets to judge it. One side effect is that such an unknown entity directly after an apostrophe or hyphen now joins the word before it. Another visible effect is that "AT&amp;T" becomes "AT" and "T", which is how a bare ampersand between those letters is already treated.

The summary comment needs to say which entities stay inside a word and which separate words. Tests should pin down texts and offsets for a non-breaking space in named and numeric form, quotes around a word, an apostrophe entity inside and at the edges of a word, a literal apostrophe before an accented entity, an unknown entity, and text ending in a hyphen. A case without any entity, such as "don't stop", should give the same two words as today.

@@ -1,13 +1,17 @@
 using System.Collections.Generic;
+using System.Net;
 
 namespace BRASATEC.Shared.SpellChecker.Hunspell
 {
     /// <summary>
     /// Splits natural text into words with their positions. HTML tags are skipped; HTML entities
-    /// such as "&amp;eacute;" stay inside the word, to be decoded by the checker.
+    /// such as "&amp;eacute;" stay inside the word, to be decoded by the checker, while those that
+    /// stand for a space, punctuation or a symbol, such as "&amp;nbsp;", separate words.
     /// </summary>
     internal static class NaturalTextParser
     {
+        private enum PartKind { Separator, Joiner, Word }
+
         public static IEnumerable<NaturalTextParseNode> Parse(string text)
         {
             var nodes = new List<NaturalTextParseNode>();
@@ -28,22 +32,19 @@
                     }
                 }
 
-                if (IsWordStart(text, i) == false)
+                if (GetPartKind(text, i, out int partLength) != PartKind.Word)
                 {
-                    i++;
+                    i += partLength;
                     continue;
                 }
 
                 int start = i;
                 while (i < text.Length)
                 {
-                    if (char.IsLetterOrDigit(text[i]))
-                        i++;
-                    else if (text[i] == '&' && TryGetEntityLength(text, i, out int entityLength))
-                        i += entityLength;
-                    // An apostrophe or hyphen joins two parts of one word, e.g. "don't"
-                    else if ((text[i] == '\'' || text[i] == '’' || text[i] == '-') && i + 1 < text.Length && char.IsLetterOrDigit(text[i + 1]))
-                        i++;
+                    PartKind kind = GetPartKind(text, i, out partLength);
+                    // An apostrophe or hyphen joins two parts of one word, e.g. "don't" or "don&#39;t"
+                    if (kind == PartKind.Word || (kind == PartKind.Joiner && IsWordStart(text, i + partLength)))
+                        i += partLength;
                     else
                         break;
                 }
@@ -56,7 +57,42 @@
 
         private static bool IsWordStart(string text, int index)
         {
-            return char.IsLetterOrDigit(text[index]) || (text[index] == '&' && TryGetEntityLength(text, index, out _));
+            return index < text.Length && GetPartKind(text, index, out _) == PartKind.Word;
+        }
+
+        private static bool IsJoiner(char c)
+        {
+            return c == '\'' || c == '’' || c == '-';
+        }
+
+        /// <summary>
+        /// Classifies the character or the whole entity at the index and gives its length.
+        /// </summary>
+        private static PartKind GetPartKind(string text, int index, out int length)
+        {
+            if (text[index] == '&' && TryGetEntityLength(text, index, out length))
+                return GetEntityKind(text.Substring(index, length));
+
+            length = 1;
+            if (IsJoiner(text[index]))
+                return PartKind.Joiner;
+
+            return char.IsLetterOrDigit(text[index]) ? PartKind.Word : PartKind.Separator;
+        }
+
+        private static PartKind GetEntityKind(string entity)
+        {
+            string decoded = WebUtility.HtmlDecode(entity);
+
+            // An unknown entity comes back unchanged; it stays in the word for the checker to judge
+            if (decoded == entity)
+                return PartKind.Word;
+
+            if (decoded.Length == 1 && IsJoiner(decoded[0]))
+                return PartKind.Joiner;
+
+            bool separates = char.IsWhiteSpace(decoded, 0) || char.IsPunctuation(decoded, 0) || char.IsSymbol(decoded, 0);
+            return separates ? PartKind.Separator : PartKind.Word;
         }
 
         /// <summary>
